A friend request reply carries a status_code, but the command only offers one callback for every accepted reply, so each screen has to read the code and branch on it by itself. Let a caller attach reactions to particular status codes, several per code if needed, plus one fallback for codes nobody has claimed. They should run after the existing success callback, in the order attached, both for network replies and for JSON set directly. Attaching a null reaction should be refused at once. Callers who use none of this must see no difference.

The command has exactly one way of saying that a reply arrived: SucceededEvent, called with data.OutParam. That tells a screen that the exchange worked, not what became of the request. The outcome sits in status_code on the same object, and nothing in this class looks at it. The class header describes only two results, a SucceededEvent call or a NetworkError, so every distinction between kinds of accepted reply is left to the caller.

Callers do carry that burden. The friend list item and the friend room controller both copy Data.OutParam.status_code into a local int after sending a request, and the controller also hands the code to a popup. So the code is convertible to int and matters to the screens. What each value means I don't know from here, and I don't want to guess: the command should dispatch on whatever number the caller names, without constants of its own that might disagree with the server.

The shape I settle on is a dictionary from int to the same Action type that SucceededEvent uses, filled through AddStatusEvent, with a public UnknownStatusEvent as the fallback. The fallback starts as an empty delegate, just like SucceededEvent, so it can be invoked without a check and does nothing until someone assigns it. The dictionary is created in a field initialiser, which covers every constructor without touching any of them. It needs System.Collections.Generic beside System.

An alternative would be to pass the code as a second argument of SucceededEvent, but that changes the delegate type and breaks the controller's one-parameter lambda. Turning some codes into a NetworkError is worse: Result reserves errors for an exchange that failed, and an accepted reply with an unwelcome outcome would suddenly take a different path for existing screens. A separate table leaves both of those contracts alone. It also survives a plain assignment to SucceededEvent, which is how the controller subscribes and which replaces whatever was there before.

There are two places where success is announced, the branch in Result where OutParam is non-null and the end of SetJsonData. If only Result knew about status codes, a reply fed in as JSON would behave differently from one off the network, which would be a nasty surprise for anyone using that route to try out a screen. So both go through one private method, RunSucceeded, which calls SucceededEvent first and then looks the code up. Keeping SucceededEvent first means the general work of a screen is done before the reaction to a specific outcome, and because the lookup happens afterwards, a reaction attached from inside SucceededEvent is still found.

The two places differ in one respect that I have to preserve. Result checks data.OutParam against null before announcing anything, whereas SetJsonData passes it along unchecked. Whether the data object can really leave it null after SetJsonData still has to be checked, but today such a null simply reaches SucceededEvent. Reading status_code from it would add a NullReferenceException of my own making, so RunSucceeded returns after SucceededEvent when the parameter is null. Neither the reactions nor the fallback run then, since there is no code to judge.

Take a caller that attaches a reaction to code 2 and receives a reply whose status_code is 2. Under the present lines there is nowhere to attach it; SucceededEvent runs once and the caller has to compare the number. Under the new lines SucceededEvent runs, then the reaction for 2, and the fallback stays silent. If the same caller receives 7 instead, the lookup misses and UnknownStatusEvent gets the parameter, so an outcome the screen never planned for can at least be shown somehow. A caller that attaches nothing gets SucceededEvent and then an empty delegate, which it cannot notice.

Attaching twice for one code should not lose the first reaction, as a bare indexer assignment would. AddStatusEvent therefore combines the delegates, and they run in the order they were added. A null handler is the awkward input: stored as it is, it would fail only when the matching reply arrives, far from the mistake. I throw ArgumentNullException at registration instead. How the parsing code that leads to Result treats an exception from a callback still has to be checked, but reactions run at the same point as SucceededEvent, so they probably meet the same treatment.

The header comment has to move along, because it currently ends the story at SucceededEvent. I add that the call is followed by the handlers for the reply's status_code or by UnknownStatusEvent.

Tests should pin down the order, SucceededEvent before the matching reaction, and two reactions for one code running in the order they were added. They should show that an unclaimed code reaches only the fallback, that a claimed one never does, and that SetJsonData dispatches the same way as Result. A null handler should throw on registration. Last, a command where Result finds OutParam null should still yield the WWWError and run no callback of any kind.

@@ -2,16 +2,27 @@
  * Sends a friend request to the user named by a code, through an NwDataFriendRequest object that
  * owns the request parts and the parsed reply. The Add overrides hand header keys, post data and
  * headers from that object to the base class. After a reply, Result turns the object's Error and
- * OutParam into either a SucceededEvent call or a NetworkError.
+ * OutParam into either a SucceededEvent call or a NetworkError. A SucceededEvent call is followed
+ * by the handlers added for the reply's status_code, or by UnknownStatusEvent when there are none.
  */
 namespace VELBEVEX.Network
 {
 	using System;
+	using System.Collections.Generic;
 
 	// フレンド申請
 	public class NwCmdFriendRequest : NwCmdBase
 	{
 		public Action<NwDataFriendRequest.OutParameter> SucceededEvent = delegate {};
+
+		/// <summary>
+		/// Runs after SucceededEvent when no handler was added for the status_code of the reply.
+		/// </summary>
+		public Action<NwDataFriendRequest.OutParameter> UnknownStatusEvent = delegate {};
+
+		// status_code -> handlers added with AddStatusEvent
+		readonly Dictionary<int, Action<NwDataFriendRequest.OutParameter>> statusEvents =
+			new Dictionary<int, Action<NwDataFriendRequest.OutParameter>>();
 
 		NwDataFriendRequest data;
 
@@ -40,6 +51,22 @@
 
 		public NwDataFriendRequest Data {
 			get { return data; }
+		}
+
+		/// <summary>
+		/// Adds a handler for replies whose status_code equals statusCode. It runs after
+		/// SucceededEvent; handlers for the same code run in the order they were added.
+		/// </summary>
+		public void AddStatusEvent(int statusCode, Action<NwDataFriendRequest.OutParameter> handler) {
+			if (handler == null) {
+				throw new ArgumentNullException("handler");
+			}
+			Action<NwDataFriendRequest.OutParameter> added;
+			if (statusEvents.TryGetValue(statusCode, out added)) {
+				statusEvents[statusCode] = added + handler;
+			} else {
+				statusEvents.Add(statusCode, handler);
+			}
 		}
 
 		protected override void AddHkeys() {
@@ -88,7 +115,7 @@
 			NetworkError error = null;
 			if (data.Error == null) {
 				if (data.OutParam != null) {
-					SucceededEvent(data.OutParam);
+					RunSucceeded(data.OutParam);
 				} else {
 					error = new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
 				}
@@ -98,9 +125,26 @@
 			return error;
 		}
 
+		/// <summary>
+		/// Runs SucceededEvent, then the handlers for the status_code of the reply. SetJsonData does
+		/// not check OutParam, so a null gets as far as SucceededEvent and no further.
+		/// </summary>
+		void RunSucceeded(NwDataFriendRequest.OutParameter outParam) {
+			SucceededEvent(outParam);
+			if (outParam == null) {
+				return;
+			}
+			Action<NwDataFriendRequest.OutParameter> handler;
+			if (statusEvents.TryGetValue(outParam.status_code, out handler)) {
+				handler(outParam);
+			} else {
+				UnknownStatusEvent(outParam);
+			}
+		}
+
 		public override void SetJsonData(string json) {
 			data.SetJsonData(json);
-			SucceededEvent(data.OutParam);
+			RunSucceeded(data.OutParam);
 		}
 	}
 }
